Someone editing the description of an item version gets no sense of where their text stands. Nothing says whether it differs from what was last loaded or saved, and the 4000-byte limit only shows itself once a save is refused, without saying how much has to go. There is also no way to abandon an edit and get the earlier text back.

The view model should let the UI show whether there are unsaved changes and how many bytes are left, and offer a command that discards the edit. Saving, its limit and its messages should behave as they do now.

The view model holds an editable Description, and the only thing that happens when it changes, apart from its own change notification, is that OnDescriptionChanged asks the edit command to re-evaluate itself. Nothing derived from the text is published. A view bound to this object can show the text and offer a save, but it cannot say whether the text has been touched or how close it is to the limit.

The limit makes this awkward. ExecuteEditDescriptionCommand measures the UTF-8 size of the text and refuses anything above 4000 bytes by sending an error message. Suppose the text is 1,500 characters of three bytes each, so 4,500 bytes. Today the user learns only that it is too long, after pressing save. With a published remainder, the same text yields minus 500 while it is being typed, and 4000 ASCII characters yield exactly 0, which is still allowed.

I want the remainder and the refusal to come from one calculation, so they cannot drift apart. The number moves into a constant, DescriptionBytesRemaining subtracts the byte count from it, and the save check becomes a test for a negative remainder. A count above 4000 and a remainder below zero are the same condition, and a null description still counts as zero bytes. I leave the remainder signed instead of clamping it, because the size of the overshoot is what the user needs in order to shorten the text.

For the modified state I have to choose what to compare against. The obvious candidate is Item.Description, since both LoadAsync and the failure branch copy from it. That has two problems. Before LoadAsync runs, the editable text is still unset while the item may well have a description, so a plain comparison would report an edit nobody made. It would also depend on the item object being updated in place by a successful save. The code after a save notifies listeners that the item's Description changed, so that is probably what happens, but I would rather not rest a visible flag on it.

So I keep a private _savedDescription: the text last loaded from the item or accepted by a save. It starts out null, as does the editable text, so a fresh view model reports no changes. IsDescriptionModified compares the two and treats null and empty as equal. An item without notes may give null, and a text box bound to it can easily write back an empty string; that is not an edit worth discarding.

Take a loaded description of "abc" that the user turns into "abcd". Under the present lines the only effects are the change notification for Description and a refresh of the edit command. Under the new ones IsDescriptionModified becomes true, DescriptionBytesRemaining goes from 3997 to 3996, and the discard command becomes available. Running it puts "abc" back, the flag returns to false and the remainder to 3997.

Three places replace the text with an authoritative value: Reset with null, LoadAsync with the item's description, and the failed save with the item's description. Each must move the saved text along with the visible one. If Reset cleared only the visible text, the object would look edited afterwards, and reverting would bring back a description belonging to an item it no longer holds. A small AcceptDescription helper covers all three.

Order matters inside that helper. If the saved text were announced before the visible text changed, listeners would briefly see a modification during an ordinary load. I therefore set the field silently and then assign Description, whose change already runs through OnDescriptionChanged, as the comment in the failure branch records. When the text is already equal, that assignment would announce nothing even though the saved text may have moved, so the helper calls OnDescriptionChanged itself in that case.

A successful save is different, because the visible text must not be overwritten. The save awaits, and the user may keep typing meanwhile. I capture the text before the call, send that same value, and on success record it as saved. If "abcd" is sent and the box reads "abcde" when the call returns, the flag stays true, which is correct since the last letter has not been stored. Recording whatever Description holds at that later moment would hide the difference.

There is one more interleaving to respect: Reset can run while a save is in flight. The success branch tolerates a cleared item today, since its cast simply gives null. If it then recorded the sent text as saved, the cleared view model would suddenly claim an edit. I only record the text when an item is still present. The failure branch reads Item.Description directly, as it already does, and I leave that alone.

The discard command is refused while the object is busy as well as when nothing has changed. Rolling the text back under a running save would leave the box showing the old text while the new one is being stored. This means a change of IsBusy has to refresh both commands, whereas Capabilities and Item have no bearing on the new one: discarding is purely local and needs no permission. I use the same AsyncRelayCommand type the edit command uses, so the handler returns an already finished task.

CreateCommands is virtual, and an override that does not call the base version would leave the new command null. Every refresh therefore uses the null-conditional call, as the existing code does for the edit command. Callers are unaffected in construction: the parent item view model builds these objects from the app service and a child item, and that keeps working without change. I also do not make saving depend on the modified flag, because that would switch off a save that can be made today.

What a caller does notice is additional: two new read-only properties, one new command, and change notifications for them whenever the description changes or a new text is accepted. OnDescriptionChanged may now also refresh the edit command when a load or reset leaves the text equal, or after a successful save, which costs one more evaluation of its guard and alters nothing it returns.

Tests should pin down the boundaries: remainders of 0 and minus 1 at 4000 and 4001 ASCII bytes, with only the latter refused; no modification before or directly after loading; null against empty counting as unchanged. They should also cover the discard command being unavailable while busy, a successful save clearing the flag, typing during a save keeping it set, a failed save leaving the item's text unmodified, and a reset during a running save leaving the flag false when the save succeeds. The views still need bindings for the new members, which is separate work.

@@ -2,8 +2,11 @@
  * Backs one version of an item in the UI: it holds the item, selection and current flags, a lazily
  * loaded capability set and an editable description. LoadAsync fetches capabilities if absent and
  * copies the item's description into the editable field. The edit-description command sends that
- * text as the item's notes and, on failure, restores the item's own description. Changes to
- * IsBusy, Capabilities, Item and Description re-raise the command's can-execute state. Deletion
+ * text as the item's notes and, on failure, restores the item's own description. The
+ * revert-description command puts back the last loaded or saved text; IsDescriptionModified and
+ * DescriptionBytesRemaining tell the UI how the current text compares with that text and with the
+ * size limit. Changes to IsBusy, Capabilities, Item and Description re-raise the edit command's
+ * can-execute state; changes to IsBusy and Description also re-raise the revert command's. Deletion
  * goes through the shared item actions and runs only when CanDelete allows it.
  */
 using System;
@@ -40,6 +43,14 @@
         private CapabilityService _capabilities;
         private string _description;
         private AsyncRelayCommand _editDescriptionCommand;
+        private AsyncRelayCommand _revertDescriptionCommand;
+
+        // The description last loaded from the item or accepted by a save. Description is compared
+        // with it to detect unsaved edits, and reverting returns to it.
+        private string _savedDescription;
+
+        // Largest description that can be saved, in UTF-8 bytes.
+        private const int MaxDescriptionBytes = 4000;
         #endregion
 
         #region Constructor
@@ -70,6 +81,7 @@
         protected virtual void CreateCommands()
         {
             EditDescriptionCommand = new AsyncRelayCommand(ExecuteEditDescriptionCommand, CanExecuteEditDescriptionCommand);
+            RevertDescriptionCommand = new AsyncRelayCommand(ExecuteRevertDescriptionCommand, CanExecuteRevertDescriptionCommand);
         }
 
         #region Events
@@ -82,7 +94,12 @@
         {
             switch(args.PropertyName)
             {
-                case "IsBusy": EditDescriptionCommand?.RaiseCanExecuteChanged(); break;
+                case "IsBusy":
+                    // Both commands are refused while busy; the revert command depends on neither
+                    // Capabilities nor Item.
+                    EditDescriptionCommand?.RaiseCanExecuteChanged();
+                    RevertDescriptionCommand?.RaiseCanExecuteChanged();
+                    break;
                 case "Capabilities": EditDescriptionCommand?.RaiseCanExecuteChanged(); break;
                 case "Item": EditDescriptionCommand?.RaiseCanExecuteChanged(); break;
             }
@@ -108,7 +125,7 @@
 
             Item = null;
             IsSelected = false;
-            Description = null;
+            AcceptDescription(null);
         }
 
         #region IDeleteCommandProvider
@@ -212,9 +229,57 @@
             }
         }
 
+        /// <summary>
+        /// True while Description differs from the text last loaded or saved. Null and empty count
+        /// as the same text, so an empty editor on an item without notes is not an edit.
+        /// </summary>
+        public bool IsDescriptionModified => (Description ?? string.Empty) != (_savedDescription ?? string.Empty);
+
+        /// <summary>
+        /// Counts UTF-8 bytes, not characters. For example, 1,500 three-byte characters (4,500
+        /// bytes) give -500, while 4,000 ASCII characters give 0. A null description counts as 0
+        /// bytes. A negative value is the number of bytes by which the text is too long.
+        /// </summary>
+        public int DescriptionBytesRemaining => MaxDescriptionBytes - Encoding.UTF8.GetByteCount(Description ?? string.Empty);
+
+        /// <summary>
+        /// Runs when Description changes, and also when only the saved text it is compared with has
+        /// moved.
+        /// </summary>
         private void OnDescriptionChanged()
         {
+            OnPropertyChanged("IsDescriptionModified");
+            OnPropertyChanged("DescriptionBytesRemaining");
             EditDescriptionCommand?.RaiseCanExecuteChanged();
+            RevertDescriptionCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the given text and takes it as the saved one, so it does not count as an edit.
+        /// </summary>
+        private void AcceptDescription(string description)
+        {
+            // The saved text is set first and silently, so listeners never see the new text
+            // reported as modified.
+            _savedDescription = description;
+
+            if(Description != description)
+                Description = description;
+            else
+                OnDescriptionChanged();
+        }
+
+        public AsyncRelayCommand RevertDescriptionCommand
+        {
+            get { return _revertDescriptionCommand; }
+            private set
+            {
+                if(_revertDescriptionCommand != value)
+                {
+                    _revertDescriptionCommand = value;
+                    OnPropertyChanged("RevertDescriptionCommand");
+                }
+            }
         }
 
         public AsyncRelayCommand EditDescriptionCommand
@@ -234,13 +299,28 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Purely local: the last loaded or saved text is put back without asking the server.
+        /// </summary>
+        [Interceptor]
+        protected virtual Task ExecuteRevertDescriptionCommand()
+        {
+            Description = _savedDescription;
+            return Task.FromResult(true);
+        }
+
+        [Interceptor]
+        protected virtual bool CanExecuteRevertDescriptionCommand()
+        {
+            // Refusing while busy keeps the text from being rolled back under a running save.
+            return IsBusy == false && IsDescriptionModified;
+        }
+
         [Interceptor]
         protected virtual async Task ExecuteEditDescriptionCommand()
         {
-            // Counts UTF-8 bytes, not characters. For example, 1,500 three-byte characters (4,500
-            // bytes) are rejected, while 4,000 ASCII characters pass. A null description counts as
-            // 0 bytes.
-            if(Encoding.UTF8.GetByteCount(Description ?? string.Empty) > 4000)
+            // The same figure the UI can show, so the two never disagree about the limit.
+            if(DescriptionBytesRemaining < 0)
             {
                 // The rejection is reported through the messenger with the edit-note breadcrumb.
                 // Nothing is saved and IsBusy is not touched.
@@ -250,12 +330,22 @@
             }
 
             IsBusy = true;
+            // Kept because Description may be edited further while the save is running.
+            var description = Description;
             // ExecuteActionAsync runs the notes edit under the edit-note breadcrumb and reports
             // success and the saved result.
-            var result = await ExecuteActionAsync(ActionService.ItemActions.EditNotesAsync(Item, Description), ItemBreadcrumb.EditNote).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+            var result = await ExecuteActionAsync(ActionService.ItemActions.EditNotesAsync(Item, description), ItemBreadcrumb.EditNote).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
             if(result.Success)
             {
+                // Only the text that was sent counts as saved. Without an item, Reset has run in
+                // the meantime and there is nothing left to compare with.
+                if(Item != null)
+                {
+                    _savedDescription = description;
+                    OnDescriptionChanged();
+                }
+
                 // Listeners on the item model are told Description changed, but only when the item
                 // implements IAutoNotifier.
                 var autonotifier = Item as IAutoNotifier;
@@ -268,8 +358,8 @@
             }
             else
             {
-                // This assignment also refreshes the command through OnDescriptionChanged.
-                Description = Item.Description; // on update failed, show server-understood value.
+                // This also refreshes the commands through OnDescriptionChanged.
+                AcceptDescription(Item.Description); // on update failed, show server-understood value.
                 IsBusy = false;
             }
         }
@@ -306,7 +396,7 @@
             // is re-evaluated with loaded capabilities; IsLoaded is set last.
             IsBusy = true;
             await LoadCapabilities().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-            Description = Item.Description;
+            AcceptDescription(Item.Description);
             IsBusy = false;
             IsLoaded = true;
         }
